The monitor page of a results pool shows only the queue limit, the job count and the current queue length. Once a burst has passed, nothing on the page tells an operator that results were turned away, how full the queue got, or that finished results had no one to receive them. Make the page report this activity since the pool started, together with the configured limits in force, so that lost work and badly chosen limits can be recognised afterwards. The existing rows, what enqueuing returns and how finished results are delivered must stay the same.

The page built by GetMonitorResults writes three rows into its key/value table: Max-Queue, Count-Jobs and Count-Queue. All three describe the moment of the request. Max-Queue and Count-Jobs say how large the pool is, and Count-Queue says what is waiting right now. That is enough to notice a queue that is full while somebody is looking, and it is useless for anything that happened a minute earlier.

The interesting events happen in Enqueue and DoOnJobDone, and neither leaves a trace in the pool. When _queueData.Count has reached MaxQueueSize, the body of the check is skipped, success stays false and the item is gone as far as this pool is concerned. When a result is finished and OnJobDone has no subscriber, the null-conditional call simply does nothing. Both are ways for work to disappear, and the page looks equally healthy in either case.

Take a pool with a MaxQueueSize of 2 whose workers are busy, and three calls to Enqueue in a row. The first two are stamped and queued, the third gets false. If the workers then catch up and the page is opened, it shows Max-Queue 2 and Count-Queue 0, which is exactly what an idle pool shows. With counters in place the same page also shows Total-Accepted 2, Total-Rejected-Queue-Full 1 and Peak-Queue 2. If the refusal came at 40 seconds on the time base and the page is opened at 100, Last-Rejection-Sec-Ago reads 60.

I count inside the pool, at the points where the outcome is decided, instead of deriving figures from the queue when the page is rendered. Sampling at render time cannot work, because the drop has already happened and the length says nothing about it. Leaving the count to the callers of Enqueue is no better: each would have to keep its own tally, and the page, which belongs to the pool, would still not have it.

There are two different refusals and I keep them apart. One is the capacity check failing here. The other is base.Enqueue returning false although there was room, which the present code folds into the same success flag. I do not know from here when the base class refuses, so the second row is called Total-Rejected-Other and claims nothing about the reason. An operator can answer the first with more capacity, while the second points somewhere else. I leave the return value and everything after the lock alone.

Locking is straightforward for the enqueue side. The capacity check, the stamp and the insert already run under _lockQueue, so the accepted count, both refusal counts, the peak and the time of the last refusal are updated under that lock with plain arithmetic. AppendActivityRecords copies them under the same lock and writes the HTML afterwards, so a request for the page holds up Enqueue only for a handful of assignments. Reading TimeBaseElapsedSeconds inside that lock also means the last refusal cannot be later than the elapsed value it is subtracted from, so the difference does not go negative.

DoOnJobDone is probably called from several worker threads at once and takes no lock today, and I do not want to make it compete for the queue lock just to count. Interlocked.Increment fits there. The total goes up first and the count without a handler second, so the page reads them in the opposite order. That way a call that lands between the two reads can never make Total-Done-No-Handler larger than Total-Done.

Counting the missing subscriber needs a small change in how the event is raised. The null-conditional call hides whether anyone was there, so I copy OnJobDone to a local, count and return when it is null, and otherwise call it with the same sender and a new ResultsEventArgs. The observable behaviour is the same: no handler means no call and no arguments object, and a handler that throws still throws to the caller. The total is raised before the handler runs, so a throwing handler does not make a finished result vanish from the count.

The peak needs one more place. ReadWrite with read set to true loads the cache file, and a restored queue probably does not pass through this Enqueue. If 50 items come back and the workers drain them before anything new arrives, a peak kept only in Enqueue would stay at 0. So after base.ReadWrite(true) I record the length once under the lock. Because that only takes a maximum, it is harmless even if the base class does load through Enqueue, whereas a separate count of restored items would risk counting them twice. In test mode the method still returns without touching the cache file, and a write leaves the peak alone.

It follows that Total-Done can exceed Total-Accepted after a restart that restores work. That is correct, not a fault, since those results were accepted by an earlier run. One thing to check is that the base class does not call ReadWrite before its queue and lock exist; that is unlikely, as loading a queue needs them anyway.

The limits belong on the same page because the counts only mean something next to them. MaxAllowedJobs, MaxJobsPerCore and MaxAddOnTestAgeSec are already static properties here, so AppendLimitRecords only has to print them. I add MaxTestsToRequest and the elapsed time base to the activity rows too: the first tells how much new work the pool would ask for, and the second tells over what period the totals were gathered and is the clock the stamps use.

DnsTraceResultsJobPool overrides GetMonitorResults. If that override builds its own table, it will not get the new rows by itself, and changing it is outside this work. I therefore make both row groups protected methods that take the writer, so a pool with its own page can append them without copying anything. If the override calls the base method, the rows appear there with no further effort.

All new rows come after Count-Queue, so the three existing ones keep their names, values and order for anyone who reads the page from the top. Last-Rejection-Sec-Ago is written only when a refusal has occurred; a starting value of -1 marks that, because 0 is a legitimate time for a refusal in the first second. I keep the counters as int, the type these rows most likely receive already, so I do not depend on another overload of TableKeyValueRecord. The comment at the head of the class and the one in the constructor need to mention the counts and the elapsed time.

A test should fill a small pool past its limit and pin the accepted, queue-full and peak rows, then drain it and confirm that the peak and the refusals remain while Count-Queue falls. It should confirm that a fresh pool has no Last-Rejection-Sec-Ago row. It should call DoOnJobDone once without a subscriber and once with one, expecting Total-Done 2, Total-Done-No-Handler 1 and exactly one handler call. Finally, it should check that Enqueue still returns false on a full queue and leaves the length unchanged.

@@ -3,12 +3,14 @@
  * configuration parameters named after the job type. The stopwatch started in the constructor
  * gives the time base: Enqueue stamps each accepted item with the seconds elapsed on it, and
  * BaseResultsJob.Run later compares that stamp with the current elapsed value to expire stale
- * add-on tests. The pool also reports its queue state as an HTML monitor page and raises OnJobDone
- * for finished results.
+ * add-on tests. The pool raises OnJobDone for finished results and counts what it accepts, turns
+ * away and finishes. An HTML monitor page reports these counts next to the queue state and the
+ * configured limits.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 using MivoRia.Common.Interfaces.Core;
 using MivoRia.Common.Core.Configuration;
@@ -46,6 +48,20 @@
 		public static int MaxAllowedJobs { get; private set; } = ParameterMaxAllowedJobsLimits.DefaultInt;
 		public static int MaxJobsPerCore { get; private set; } = ParameterMaxJobsPerCoreLimits.DefaultInt;
 		#endregion Configurable Parameters
+
+		#region Activity Counters
+		// Written under _lockQueue.
+		private int _resultsAccepted;
+		private int _rejectedQueueFull;
+		private int _rejectedOther;
+		private int _peakQueue;
+		// Time base value of the latest rejection, or -1 as long as there was none.
+		private int _lastRejectionSec = -1;
+
+		// Written through Interlocked, without a lock.
+		private int _resultsDone;
+		private int _resultsDoneNoHandler;
+		#endregion Activity Counters
 
 		public event EventHandler<ResultsEventArgs> OnJobDone;
 
@@ -104,7 +120,8 @@
 		protected BaseResultsJobPool(byte currentFileVersion, string cacheFileName, int maxParallelJobs)
 			: base(currentFileVersion, cacheFileName, FileUtility.DirectoryCache, maxParallelJobs)
 		{
-			// Starting here makes every stamp relative to the pool's construction.
+			// Starting here makes every stamp, and the elapsed time on the monitor page, relative to
+			// the pool's construction.
 			AddOnTestsEnqueueTimeBase.Start();
 		}
 
@@ -118,9 +135,52 @@
 			log.TableKeyValueRecord("Max-Queue", MaxQueueSize);
 			log.TableKeyValueRecord("Count-Jobs", CountJobs);
 			log.TableKeyValueRecord("Count-Queue",CountQueue);
+			AppendActivityRecords(log);
+			AppendLimitRecords(log);
 			log.TableEnd().BodyEndHtmlEnd();
 
 			return log.ToString();
+		}
+
+		// Rows on what has passed through the pool since its construction. Kept apart from the page,
+		// so that a pool that builds a page of its own can add the same rows.
+		protected void AppendActivityRecords(HtmlWriter log)
+		{
+			int accepted, rejectedQueueFull, rejectedOther, peakQueue, lastRejectionSec, elapsedSec;
+
+			// One short lock gives figures that belong together; the HTML is written after it.
+			lock (_lockQueue)
+			{
+				accepted = _resultsAccepted;
+				rejectedQueueFull = _rejectedQueueFull;
+				rejectedOther = _rejectedOther;
+				peakQueue = _peakQueue;
+				lastRejectionSec = _lastRejectionSec;
+				elapsedSec = TimeBaseElapsedSeconds;
+			}
+
+			// Read in the reverse order of the writes, so that the part never exceeds the total.
+			int doneNoHandler = Volatile.Read(ref _resultsDoneNoHandler);
+			int done = Volatile.Read(ref _resultsDone);
+
+			log.TableKeyValueRecord("Time-Base-Elapsed-Sec", elapsedSec);
+			log.TableKeyValueRecord("Max-Tests-To-Request", MaxTestsToRequest);
+			log.TableKeyValueRecord("Peak-Queue", peakQueue);
+			log.TableKeyValueRecord("Total-Accepted", accepted);
+			log.TableKeyValueRecord("Total-Rejected-Queue-Full", rejectedQueueFull);
+			log.TableKeyValueRecord("Total-Rejected-Other", rejectedOther);
+			if (lastRejectionSec >= 0)
+				log.TableKeyValueRecord("Last-Rejection-Sec-Ago", elapsedSec - lastRejectionSec);
+			log.TableKeyValueRecord("Total-Done", done);
+			log.TableKeyValueRecord("Total-Done-No-Handler", doneNoHandler);
+		}
+
+		// Rows on the configured limits as they are applied at the moment.
+		protected static void AppendLimitRecords(HtmlWriter log)
+		{
+			log.TableKeyValueRecord("Max-Allowed-Jobs", MaxAllowedJobs);
+			log.TableKeyValueRecord("Max-Jobs-Per-Core", MaxJobsPerCore);
+			log.TableKeyValueRecord("Max-AddOn-Test-Age-Sec", MaxAddOnTestAgeSec);
 		}
 
 		public override bool Enqueue(Results item, bool doResume)
@@ -135,7 +195,16 @@
 				{
 					BaseResultsJob.SetAddOnTestSubmissionTimeOffset(item, TimeBaseElapsedSeconds);
 					success = base.Enqueue(item, doResume);
+					if (success)
+					{
+						_resultsAccepted++;
+						RecordQueueDepth();
+					}
+					else
+						RecordRejection(ref _rejectedOther);
 				}
+				else
+					RecordRejection(ref _rejectedQueueFull);
 			}
 
 			// A full queue leaves the item unstamped and unqueued, and the caller gets false.
@@ -148,14 +217,46 @@
 		public override void ReadWrite(bool read)
 		{
 			// In test mode the cache file is neither read nor written.
-			if (!BaseJob.IsInTestMode)
-				base.ReadWrite(read);
+			if (BaseJob.IsInTestMode)
+				return;
+
+			base.ReadWrite(read);
+
+			// A queue restored from the cache file may be the longest one of this run, even if
+			// nothing is enqueued before the jobs have drained it.
+			if (read)
+			{
+				lock (_lockQueue)
+					RecordQueueDepth();
+			}
 		}
 
 		public void DoOnJobDone(Results results)
 		{
-			// Does nothing when no handler is subscribed.
-			OnJobDone?.Invoke(this, new ResultsEventArgs(results));
+			Interlocked.Increment(ref _resultsDone);
+
+			// Copied once, so that the count and the call see the same subscription state.
+			var handler = OnJobDone;
+			if (handler == null)
+			{
+				// Nobody takes the result; it is only counted for the monitor page.
+				Interlocked.Increment(ref _resultsDoneNoHandler);
+				return;
+			}
+			handler(this, new ResultsEventArgs(results));
+		}
+
+		// The caller holds _lockQueue.
+		private void RecordQueueDepth()
+		{
+			_peakQueue = Math.Max(_peakQueue, _queueData.Count);
+		}
+
+		// The caller holds _lockQueue.
+		private void RecordRejection(ref int counter)
+		{
+			counter++;
+			_lastRejectionSec = TimeBaseElapsedSeconds;
 		}
 	}
 }
